When the crosshair passes over a chart with several series, it marks each one with a coloured dot and nothing more, so the reader has to match colours to learn which series a dot belongs to. Each dot should carry its series name in the same colour. Names must stay inside the plot, never overlap each other and never get in the way of the mouse. An overlong name is shortened. Blank names, dots outside the plot, and names beyond what the plot height can hold go unlabelled. The dots themselves stay as they are.

Each highlighted point reaches Show as a tuple of name, colour and screen position. The loop deconstructs all three, yet only the colour and the position do any work: the colour picks the fill from Theme.Brushes and the position places a 7 by 7 ellipse. The name is unpacked and then dropped. So the information the reader wants is already in this method, and the crosshair simply never draws it.

That matters most with several series. Dots stacked along one vertical line differ only by colour, and two similar hues, or a reader who does not separate colours well, make the marks ambiguous. ChartContainer calls Show with the result of CalculateHighlightPoints from two places, so using the name that is already in the tuple needs no new argument and no change to either call.

The natural home for the text is _pointsCanvas. Its field comment says it exists so Show can clear and rebuild just the dots without touching the two lines, and the summary on Hide says the markers are dropped there until the next Show. Text added as children of the same canvas follows that life cycle for free. A separate canvas for names would need its own creation, stacking order, reattachment and disposal, with nothing gained.

I keep the dots and the names as two passes over the list. The first pass draws every ellipse as now, and the second adds the text once all the dots exist. Placement needs all the label heights together, because a label can only avoid its neighbours if they are known, so computing positions inside the dot loop would not work. It also leaves the dot code easy to compare with what it does today.

The horizontal offset depends on the dot's size, so I give the 7 a name, MarkerSize, and derive the centring shift from it. With LabelGap at 5, the text starts 3.5 plus 5, or 8.5, units from the dot's centre. The ellipse still gets a width and height of 7 and still shifts by 3.5, so a point at (120, 80) keeps its dot at left 116.5 and top 76.5.

Take a plot running from 50 to 450 across and 20 to 320 down, and suppose a name measures 40 by 15. Today the point (120, 80) yields the dot and no text. With the names drawn, the text lands at left 128.5 and top 72.5, vertically centred on the point. At (430, 80) the right side would end at 478.5, past 450, so the text flips to left 381.5 and ends at 421.5, clear of the dot.

Flipping only helps if the other side has room. I cap the text width at half the plot width less the offset, which is 191.5 in that example. If text at the cap or below does not fit on the right, the dot must lie in the right half, and then the left half is wide enough. Longer names are trimmed with an ellipsis by TextTrimming, which I prefer to wrapping because wrapped names make the vertical stacking taller.

Vertical collisions are the harder part, since highlighted points probably share one X. I sort the labels by Y and run down the list, pushing each one below the previous when it would overlap. Points at Y 80 and 84 with 15-unit labels want tops of 72.5 and 76.5; the second moves to 87.5. The dots do not move, so the marked values stay exact and only the text shifts.

Pushing downward can run past the bottom, so a second pass goes back up from the bottom edge. In the same plot, points at 312 and 316 first get tops of 304.5 and 319.5; the return pass brings them to 290 and 305, and the last label ends at 320. Because every label takes its own vertical band, two labels on opposite sides of their dots cannot collide either.

That scheme holds only if the labels fit in the plot height at all. I add up the heights while creating the labels, and stop at the first one that would exceed the plot, removing it again. The names kept are the earliest in the list, which is predictable, and every dot is still drawn. Shrinking the font instead would make all the names hard to read in exactly the crowded case.

A point outside the plot gets a dot today, because the loop has no bounds check, and I leave that alone. Naming such a point would mean pulling its text back inside, far from its dot, which would mislead. So the label pass skips it through IsInChartArea, the check the class probably applies to the mouse position as well. Blank names are skipped too, since an empty text block would only reserve height.

Measurement order matters in WPF. A detached TextBlock measures with default font properties, while one inside the tree inherits the window's font family, and the widths can differ. I therefore add each label to _pointsCanvas before calling Measure. The sort uses OrderBy, which is stable, so two series with equal Y keep their list order and do not swap places as the mouse moves; that is the one reason for the System.Linq import.

The text covers far more area than a dot, so it could become the hit target in place of the chart beneath it. I set IsHitTestVisible to false on each label, which leaves hit testing on the dots untouched. The foreground comes from the same Theme.Brushes lookup as the dot's fill, so it introduces no new key, and a label built on the next Show picks up whatever theme is then active. The cost is some extra text layout on each Show, which should be acceptable for the handful of series a chart normally has, though I have not measured it.

A test on an STA thread should pin down the geometry rather than pixels: text on the right for a dot in the middle, on the left near the right edge, no overlapping vertical bands for close points, and every label within the top and bottom bounds. It should also check that a blank name, a point outside the plot and a plot too short for all the names still give the full number of ellipses. Font metrics vary by machine, so assertions should use DesiredSize and not fixed heights.

@@ -1,6 +1,7 @@
 /*
  * Draws a mouse-tracking crosshair on a WPF canvas: a vertical line, a horizontal line and a child
- * canvas of dot markers. All three are created hidden once in the constructor, then repositioned
+ * canvas of dot markers with their series names. All three are created hidden once in the
+ * constructor, then repositioned
  * and made visible on each Show. The chart area rectangle comes from the RenderContext, which Show
  * and Hide both read, so callers must pass a new one through UpdateContext before the layout is
  * used. If the host canvas clears its children, ReattachToCanvas must run before the next Show.
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,10 +33,21 @@
         private Line? _verticalLine;
         private Line? _horizontalLine;
         /// <summary>
-        /// The markers live in their own canvas so Show can clear and rebuild just the dots without
-        /// touching the two lines.
+        /// The markers live in their own canvas so Show can clear and rebuild just the dots and
+        /// their names without touching the two lines.
         /// </summary>
         private Canvas? _pointsCanvas;
+
+        /// <summary>
+        /// Width and height of a dot marker.
+        /// </summary>
+        private const double MarkerSize = 7;
+
+        /// <summary>
+        /// Free space between the edge of a dot and its series name.
+        /// </summary>
+        private const double LabelGap = 5;
+        private const double LabelFontSize = 11;
         private bool _disposed;
 
         public CrosshairController(Canvas canvas, RenderContext context)
@@ -141,7 +154,7 @@
         /// </summary>
         /// <param name="position">鼠标位置</param>
         /// <param name="dataPointX">数据点的X坐标（吸附后，像素坐标）</param>
-        /// <param name="highlightPoints">要高亮的数据点列表 (名称, 颜色, 屏幕坐标) - 用于显示小圆点标记</param>
+        /// <param name="highlightPoints">要高亮的数据点列表 (名称, 颜色, 屏幕坐标) - 用于显示小圆点标记和序列名称</param>
         public void Show(
             Point position,
             double? dataPointX,
@@ -187,22 +200,26 @@
             if (highlightPoints != null && highlightPoints.Count > 0)
             {
                 // The color string is a key into Theme.Brushes, not a color literal.
-                foreach (var (name, color, screenPoint) in highlightPoints)
+                foreach (var (_, color, screenPoint) in highlightPoints)
                 {
                     var ellipse = new System.Windows.Shapes.Ellipse
                     {
-                        Width = 7,
-                        Height = 7,
+                        Width = MarkerSize,
+                        Height = MarkerSize,
                         Fill = Theme.Brushes[color]
                     };
 
                     // Each dot is 7×7, so it is shifted by half its size to centre it on the
                     // point. For example, point (120, 80) gives left 116.5 and top 76.5.
-                    Canvas.SetLeft(ellipse, screenPoint.X - 3.5);
-                    Canvas.SetTop(ellipse, screenPoint.Y - 3.5);
+                    Canvas.SetLeft(ellipse, screenPoint.X - MarkerSize / 2);
+                    Canvas.SetTop(ellipse, screenPoint.Y - MarkerSize / 2);
 
                     _pointsCanvas.Children.Add(ellipse);
                 }
+
+                // The names need every label height to avoid each other, so they follow in a
+                // second pass.
+                AddPointLabels(highlightPoints);
 
                 _pointsCanvas.Visibility = Visibility.Visible;
             }
@@ -215,7 +232,92 @@
         }
 
         /// <summary>
-        /// Hide also clears the markers, dropping the ellipses until the next Show builds new ones.
+        /// Creates the series name labels for the dots. Blank names and points outside the chart
+        /// area get no label, and labels stop once the chart height is used up.
+        /// </summary>
+        private void AddPointLabels(List<(string Name, string Color, Point Point)> points)
+        {
+            var area = _context.ChartArea;
+            double areaHeight = area.Bottom - area.Top;
+            double labelOffset = MarkerSize / 2 + LabelGap;
+
+            // A label of at most half the chart width, less the offset, always fits on at least
+            // one side of its dot.
+            double maxWidth = Math.Max(0, (area.Right - area.Left) / 2 - labelOffset);
+
+            var labels = new List<(TextBlock Label, Point Anchor)>();
+            double usedHeight = 0;
+
+            foreach (var (name, color, screenPoint) in points)
+            {
+                if (string.IsNullOrWhiteSpace(name) || !IsInChartArea(screenPoint)) continue;
+
+                var label = new TextBlock
+                {
+                    Text = name,
+                    FontSize = LabelFontSize,
+                    Foreground = Theme.Brushes[color],
+                    MaxWidth = maxWidth,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    IsHitTestVisible = false
+                };
+
+                // Added before measuring, so the label is measured with the font it inherits.
+                _pointsCanvas!.Children.Add(label);
+                label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+                if (usedHeight + label.DesiredSize.Height > areaHeight)
+                {
+                    _pointsCanvas.Children.Remove(label);
+                    break;
+                }
+
+                usedHeight += label.DesiredSize.Height;
+                labels.Add((label, screenPoint));
+            }
+
+            // OrderBy is stable, so series with the same Y do not swap places between calls.
+            PlaceLabels(labels.OrderBy(item => item.Anchor.Y).ToList(), labelOffset);
+        }
+
+        /// <summary>
+        /// Positions measured labels, sorted by Y, so that none overlap and all stay in the chart
+        /// area. Their total height must not exceed the chart height.
+        /// </summary>
+        private void PlaceLabels(List<(TextBlock Label, Point Anchor)> labels, double labelOffset)
+        {
+            var area = _context.ChartArea;
+            var tops = new double[labels.Count];
+
+            // Going down, each label is centred on its dot or pushed below the previous label.
+            double nextTop = area.Top;
+            for (int i = 0; i < labels.Count; i++)
+            {
+                double height = labels[i].Label.DesiredSize.Height;
+                tops[i] = Math.Max(labels[i].Anchor.Y - height / 2, nextTop);
+                nextTop = tops[i] + height;
+            }
+
+            // Going back up, labels that ran past the bottom edge are pushed up again.
+            double limit = area.Bottom;
+            for (int i = labels.Count - 1; i >= 0; i--)
+            {
+                var (label, anchor) = labels[i];
+                tops[i] = Math.Min(tops[i], limit - label.DesiredSize.Height);
+                limit = tops[i];
+
+                // Right of the dot by default, left of it when the right side is too narrow.
+                double left = anchor.X + labelOffset;
+                if (left + label.DesiredSize.Width > area.Right)
+                    left = anchor.X - labelOffset - label.DesiredSize.Width;
+
+                Canvas.SetLeft(label, left);
+                Canvas.SetTop(label, tops[i]);
+            }
+        }
+
+        /// <summary>
+        /// Hide also clears the markers, dropping the dots and names until the next Show builds new ones.
         /// </summary>
         public void Hide()
         {
